The joystick code in this control spells out the same handling twice, once for the first device and once for the second. Looking devices up, resetting them, capturing, releasing, polling and turning window messages into scene events all repeat the same steps with only the device changed. A fix to one copy can easily miss the other, and the reset path is long enough to hide such a slip. Please state each rule once and apply it to both devices. Public methods, the order of device calls and the events that get raised must stay exactly as they are.

The joystick part of this control works with two slots, `joy1` and `joy2`, and nearly every operation on them is written out per slot. The rule is always the same for both devices; only the field and the matching ID differ. I want each rule to exist once, with the slot as its input, and no change in what happens at run time.

The worst case is `FindJoystics`. When `reset` is true, the body runs one sequence for `joy1` and then the same sequence for `joy2`: note whether the old device is capturing, release it, ask `Joystic.GetDevice` for a fresh one, and capture again if the old one was capturing and the new one is not null. The two copies differ only in `enableCaptureJOG1` against `enableCaptureJOG2`, `err` against `err2`, and the field and ID. The comments that explain the sequence sit on the first copy only, so anyone reading the second has to compare the two to be sure they agree.

The other branch of the same method is a reduced form of that sequence. Without reset, a slot that already holds a device is left alone, and an empty slot gets whatever `GetDevice` returns. For an empty slot the reset sequence comes to the same thing: there is no old device to query or release, the remembered capture flag stays false, and so no capture follows. The branches really differ only in whether an occupied slot is skipped.

That observation decides the shape of the solution. I write one private method, `AcquireJoystic`, which takes the slot, the device ID and the reset flag. It returns at once when `reset` is false and the slot is occupied; otherwise it runs the full sequence. `FindJoystics` then comes down to its existing check on `NumSupportedDevices` and two calls, first for `joy1` and then for `joy2`. The early return on a zero device count stays where it is, so both slots still keep their values in that case.

I pass the slot by `ref` and do not have the method return a device for the caller to assign. The present code stores the new device in the field before it calls `Capture`. If the method returned the device, the field would still hold the old, released device while `Capture` ran, and it would go on holding it if `Capture` threw. With `ref`, the assignment lands in the field at the same moment as today, so that difference never arises.

An array of devices with a loop is the other obvious route. I decide against it because the rest of the code addresses the slots by name: each message case picks `joy1` or `joy2` explicitly, and an index there would read worse than the field name. Two slots are also too few for a loop to pay for itself. Keeping the fields means the change stays inside the code that repeats itself.

To check the reset path, take `reset` true, a `joy1` that is capturing and a null `joy2`. Today `enableCaptureJOG1` becomes true, the old device is released, a new one is fetched with `joy1ID` and, if it is not null, captured on this handle with `joysticPollingPeriod`. Then `enableCaptureJOG2` stays false, `joy2` is fetched with `joy2ID`, and nothing is captured for it. Under the new code the first call to `AcquireJoystic` sets `enableCapture` to true and makes the same calls, and the second leaves it false and only fetches.

For the other path, take `reset` false with `joy1` present and `joy2` null. Today only the second `GetDevice` call happens, and `joy1` keeps both its object and its capture. With the new method the first call returns immediately because the slot is occupied, and the second finds an empty slot, skips the release step and fetches the device. The result is the same object in `joy1` and the same single lookup.

Capturing, releasing and polling each consist of a null guard and one call, written twice. A helper for each would cost more than it saves, so here I use the null-conditional operator, which leaves one line per device. It keeps the guard exactly: when the slot is null, nothing is called, and in the capture case the arguments are not evaluated either, so `this.Handle` is still read only for a device that exists. The code already declares `out` variables inline, so the language version is recent enough for this operator.

The message handling repeats something different. Each of the eight cases calls `GetState` on its device and then builds a `JoysticEventArgs` from that same device's `State`, so the device is named twice in a long single line. A case that refreshed `joy1` and then reported `joy2.State` would compile and look almost right. I put the pair into `CreateJoysticEventArgs`, so each case names its device once and what remains is the actual mapping from message to device and handler.

With a `Joy2ZMove` message, for instance, today's case refreshes `joy2`, wraps `joy2.State` and calls `OnJoysticZMoved`. The new case passes `joy2` to `CreateJoysticEventArgs`, which refreshes it, wraps its `State` and hands the result to the same `OnJoysticZMoved`. The refresh still comes before the state is read, and the handler still runs last. The `On...` methods keep their names and argument type, so anything that overrides them is called as before.

One edge I leave alone on purpose is a joystick message for a slot that is null. The present cases call `GetState` on the field without a guard, so that situation throws a `NullReferenceException`. `CreateJoysticEventArgs` also calls `GetState` unguarded and throws the same exception, one call deeper. Such a message probably only arrives for a captured device, and quietly ignoring it would be a change of behaviour that does not belong in this cleanup.

The comments need some care too. The explanation of why the capture state is recorded, why the new device is checked for null and why occupied slots are skipped all belongs with the single method now, so I carry it there and word it for one slot. The remarks above the polling calls and above the message switch still describe what happens, since each message still refreshes its own device and joystick 2 messages still use `joy2`.

A test would need real devices or a substitute for `Joystic.GetDevice`, which is a static call, so I expect to check most of this by hand. What is worth pinning down is that a reset keeps a capturing device capturing and leaves an idle one idle, for each slot separately; that a lookup without reset keeps the same object in an occupied slot; and that each of the eight messages reaches its handler with the state of its own device. Running every check against the second device matters most, because that is where a divergence between copies goes unnoticed.

@@ -256,6 +256,34 @@
         #region ジョイスティック操作
 
         /// <summary>
+        /// ジョイスティック１つ分のデバイスを取得します。
+        /// </summary>
+        /// <param name="joystic">取得したデバイスを保持するフィールド。</param>
+        /// <param name="joyID">ジョイスティック ID。</param>
+        /// <param name="reset">デバイスを初期化するならtrue、それ以外はfalse。</param>
+        private void AcquireJoystic(ref Joystic joystic, uint joyID, bool reset)
+        {
+            // Without reset, only an empty slot is filled; an existing device and its capture are
+            // left untouched.
+            if (!reset && joystic != null)
+                return;
+
+            bool enableCapture = false;
+            if (joystic != null)
+            {
+                // Records whether the old device was capturing and then releases it. This lets
+                // the freshly obtained device be recaptured with the current polling period,
+                // so a reset keeps the capture state.
+                enableCapture = joystic.Captured;
+                joystic.ReleaseCapture();
+            }
+            // GetDevice can yield null here, which is why the following capture is guarded.
+            joystic = Joystic.GetDevice(joyID, out win32.MmError err);
+            if (enableCapture && joystic != null)
+                joystic.Capture(this.Handle, joysticPollingPeriod);
+        }
+
+        /// <summary>
         /// 利用可能なジョイスティックを探します。
         /// </summary>
         /// <param name="reset">デバイスを初期化するならtrue、それ以外はfalse。</param>
@@ -266,44 +294,8 @@
             if (Joystic.NumSupportedDevices <= 0)
                 return;
 
-            if (reset)
-            {
-                bool enableCaptureJOG1 = false;
-                if (this.joy1 != null)
-                {
-                    // Records whether the old device was capturing and then releases it. This lets
-                    // the freshly obtained device be recaptured with the current polling period,
-                    // so a reset keeps the capture state.
-                    enableCaptureJOG1 = this.joy1.Captured;
-                    this.joy1.ReleaseCapture();
-                }
-                win32.MmError err;
-                // GetDevice can yield null here, which is why the following capture is guarded.
-                this.joy1 = Joystic.GetDevice(this.joy1ID, out err);
-                if (enableCaptureJOG1 == true && this.joy1 != null)
-                    this.joy1.Capture(this.Handle, joysticPollingPeriod);
-
-
-                bool enableCaptureJOG2 = false;
-                if (this.joy2 != null)
-                {
-                    enableCaptureJOG2 = this.joy2.Captured;
-                    this.joy2.ReleaseCapture();
-                }
-                win32.MmError err2;
-                this.joy2 = Joystic.GetDevice(this.joy2ID, out err2);
-                if (enableCaptureJOG2 == true && this.joy2 != null)
-                    this.joy2.Capture(this.Handle, joysticPollingPeriod);
-            }
-            else
-            {
-                // Without reset, only empty slots are filled; existing devices and their captures
-                // are left untouched.
-                if (this.joy1 == null)
-                    this.joy1 = Joystic.GetDevice(this.joy1ID, out win32.MmError err);
-                if (this.joy2 == null)
-                    this.joy2 = Joystic.GetDevice(this.joy2ID, out win32.MmError err2);
-            }
+            this.AcquireJoystic(ref this.joy1, this.joy1ID, reset);
+            this.AcquireJoystic(ref this.joy2, this.joy2ID, reset);
          }
 
         /// <summary>
@@ -317,10 +309,8 @@
                 return;
             // Each device is captured to this window's handle, so its messages reach WndProc
             // below.
-            if (this.joy1 != null)
-                this.joy1.Capture(this.Handle, joysticPollingPeriod);
-            if (this.joy2 != null)
-                this.joy2.Capture(this.Handle, joysticPollingPeriod);
+            this.joy1?.Capture(this.Handle, joysticPollingPeriod);
+            this.joy2?.Capture(this.Handle, joysticPollingPeriod);
         }
 
         /// <summary>
@@ -328,10 +318,8 @@
         /// </summary>
         public void ReleaseJoysticsCapture()
         {
-            if (this.joy1 != null)
-                this.joy1.ReleaseCapture();
-            if (this.joy2 != null)
-                this.joy2.ReleaseCapture();
+            this.joy1?.ReleaseCapture();
+            this.joy2?.ReleaseCapture();
         }
 
         /// <summary>
@@ -340,15 +328,23 @@
         public void GetJoysticsState()
         {
             // Polls each present device directly, independent of any captured messages.
-            if (this.joy1 != null)
-                this.joy1.GetState();
-            if (this.joy2 != null)
-                this.joy2.GetState();
+            this.joy1?.GetState();
+            this.joy2?.GetState();
         }
 
         #endregion
 
         #region ジョイスティックイベント監視
+
+        /// <summary>
+        /// デバイスの状態を更新し、その値を持つイベントデータを作成します。
+        /// </summary>
+        /// <param name="joystic">イベントの発生元デバイス。</param>
+        private static JoysticEventArgs CreateJoysticEventArgs(Joystic joystic)
+        {
+            joystic.GetState();
+            return new JoysticEventArgs(joystic.State);
+        }
 
         /// <summary>
         /// ウィンドウ メッセージを処理します。
@@ -367,14 +363,14 @@
             // messages use joy2.
             switch ((win32.JoysticEventMessage)m.Msg)
             {
-                case win32.JoysticEventMessage.Joy1Move: this.joy1.GetState(); this.OnJoysticXYMoved(new JoysticEventArgs(this.joy1.State)); break;
-                case win32.JoysticEventMessage.Joy1ZMove: this.joy1.GetState(); this.OnJoysticZMoved(new JoysticEventArgs(this.joy1.State)); break;
-                case win32.JoysticEventMessage.Joy1ButtonDown: this.joy1.GetState(); this.OnJoysticButtonDown(new JoysticEventArgs(this.joy1.State)); break;
-                case win32.JoysticEventMessage.Joy1ButtonUp: this.joy1.GetState(); this.OnJoysticButtonUp(new JoysticEventArgs(this.joy1.State)); break;
-                case win32.JoysticEventMessage.Joy2Move: this.joy2.GetState(); this.OnJoysticXYMoved(new JoysticEventArgs(this.joy2.State)); break;
-                case win32.JoysticEventMessage.Joy2ZMove: this.joy2.GetState(); this.OnJoysticZMoved(new JoysticEventArgs(this.joy2.State)); break;
-                case win32.JoysticEventMessage.Joy2ButtonDown: this.joy2.GetState(); this.OnJoysticButtonDown(new JoysticEventArgs(this.joy2.State)); break;
-                case win32.JoysticEventMessage.Joy2ButtonUp: this.joy2.GetState(); this.OnJoysticButtonUp(new JoysticEventArgs(this.joy2.State)); break;
+                case win32.JoysticEventMessage.Joy1Move: this.OnJoysticXYMoved(CreateJoysticEventArgs(this.joy1)); break;
+                case win32.JoysticEventMessage.Joy1ZMove: this.OnJoysticZMoved(CreateJoysticEventArgs(this.joy1)); break;
+                case win32.JoysticEventMessage.Joy1ButtonDown: this.OnJoysticButtonDown(CreateJoysticEventArgs(this.joy1)); break;
+                case win32.JoysticEventMessage.Joy1ButtonUp: this.OnJoysticButtonUp(CreateJoysticEventArgs(this.joy1)); break;
+                case win32.JoysticEventMessage.Joy2Move: this.OnJoysticXYMoved(CreateJoysticEventArgs(this.joy2)); break;
+                case win32.JoysticEventMessage.Joy2ZMove: this.OnJoysticZMoved(CreateJoysticEventArgs(this.joy2)); break;
+                case win32.JoysticEventMessage.Joy2ButtonDown: this.OnJoysticButtonDown(CreateJoysticEventArgs(this.joy2)); break;
+                case win32.JoysticEventMessage.Joy2ButtonUp: this.OnJoysticButtonUp(CreateJoysticEventArgs(this.joy2)); break;
             }
         }
 
